Alert event names can only be looked up one status key at a time. The event table sorts alerts into groups, but that grouping is lost once the names are loaded, so a screen that wants to offer all events of one group has to query the table again itself. It should be possible to ask the loaded data for every event in a given group, with its status key and its name, ordered by key and each event once. An unknown group should give an empty list, and callers must not be able to disturb the loaded data. Existing single lookups must keep returning what they return today.

The query glues CODED and CODE together into EVENTKEY and hands back only that key and the text. Refresh puts each pair into one flat dictionary, and GetValue reads from it. That serves a caller that already holds a status code, but nothing in memory remembers which part of a key was the group. The monitoring code does exactly this single lookup: it passes a status code and shows the name, in places with the time appended.

The group cannot be recovered safely afterwards. A key such as OPT01 could be split after three characters only if every CODED value were three characters long, and nothing in the query promises that. A prefix test over the flat dictionary is no better, because a group called A would also pick up the keys of a group called AB. The column has to travel with the row, so I select CODED as a third column, EVENTGROUP, and file each event under it while loading.

The OPT rows need care because the query returns them twice, once keyed as CODED+CODE and once by CODE alone. The second set exists so that a bare code can be looked up, and it must stay. If it carried its group as well, every OPT event would appear twice in its own list. I therefore let the second SELECT return NULL for EVENTGROUP, and Refresh skips the grouping step when that column is null. The listed key is then always the full one, and GetValue accepts it.

Take a row with CODED OPT, CODE 01 and the text Stopped. Under the present lines the dictionary receives OPT01 and 01, both mapped to Stopped, and there is no way to ask for the OPT events. Under the new lines the same two entries are added, so GetValue("OPT01") and GetValue("01") both still return Stopped, and GetGroupValues("OPT") returns one pair, OPT01 with Stopped. A row with CODED DEV and CODE 07 gives the single key DEV07 as before, and becomes the only pair in the DEV list.

I considered reading CODED and CODE as separate columns from a single SELECT and building both keys in C#. It would spare the second pass over the table, but it would move the CODED = 'OPT' test out of the database. SQL comparison may ignore trailing blanks or letter case depending on column type and collation, whereas a C# string comparison does not, so some bare codes could silently stop resolving. Keeping the UNION ALL and adding a column leaves the existing keys formed exactly where they are formed now.

The query has no ORDER BY today, which is harmless for a dictionary but not for a list someone will show. I add ORDER BY EVENTKEY after the second SELECT, where it applies to the whole union. Within a group all keys share the same CODED prefix, so this amounts to ordering by code under the database's collation. GetValue does not depend on row order, so its results are untouched.

Loading keeps its present guarantee. Both collections are filled as locals and assigned only after the loop ends, and the name dictionary still uses Add before anything is grouped, so a duplicate key still throws and leaves both previous collections in place. The two assignments are not one atomic step, so another thread could for an instant see new names beside old groups. Each group list holds its own keys and texts, though, so any single call gets a complete answer from one load, and I see no need for a lock.

For the return value I hand out a new list on every call. Returning the stored list would let one screen sort or clear it for everyone else until the next Refresh. An unknown group gives an empty list rather than the null that GetValue gives for an unknown status, because a caller will normally loop over or bind the result. Group matching is exact. If CODED is a fixed-width column, its values would arrive padded with blanks, and the group argument would have to match that; the column type still has to be checked.

A test should feed a reader with two OPT events, their bare-code rows and one event of another group. It should pin down that OPT lists exactly two pairs in reader order with full keys, that both key forms still resolve through GetValue, that an unknown group is empty, and that clearing a returned list does not affect the next call. A duplicate key during a second Refresh should leave both the old names and the old groups available. The ordering itself belongs to the SQL and needs a check against a real database.

@@ -11,20 +11,23 @@
     {
         /// <summary>
         /// Rows are keyed as CODED+CODE. OPT rows are also keyed by CODE alone. The language type
-        /// becomes the name of the text column.
+        /// becomes the name of the text column. EVENTGROUP is CODED. It is NULL on the rows keyed
+        /// by CODE alone, so that each event is listed only once in its group.
         /// </summary>
         private const String _selEventName =
         @"
-SELECT CODED + CODE EVENTKEY, {0} EVENTTEXT 
+SELECT CODED + CODE EVENTKEY, {0} EVENTTEXT, CODED EVENTGROUP
 FROM C_SYS_COMMON_D
 WHERE CODEM='ARM'
 UNION ALL
-SELECT CODE EVENTKEY, {0} EVENTTEXT 
+SELECT CODE EVENTKEY, {0} EVENTTEXT, NULL EVENTGROUP
 FROM C_SYS_COMMON_D
 WHERE CODEM='ARM' AND CODED = 'OPT'
+ORDER BY EVENTKEY
 ";
 
         private Dictionary<String, String> _eventNameCollection = new Dictionary<String, String>();
+        private Dictionary<String, List<KeyValuePair<String, String>>> _eventGroupCollection = new Dictionary<String, List<KeyValuePair<String, String>>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventNameAppData"/> class.
@@ -43,16 +46,36 @@
                 IDataReader reader = SysVariable.QueryHelper.ExecuteReader(String.Format(_selEventName, SysEnv.Application.LanguageType.ToString()))
                 )
             {
-                // A fresh dictionary is filled and then swapped in, so lookups never see a partial
-                // load. A duplicate key throws and leaves the previous collection in place.
+                // Fresh collections are filled and then swapped in, so lookups never see a partial
+                // load. A duplicate key throws and leaves the previous collections in place.
                 Dictionary<String, String> eventNameCollection = new Dictionary<String, String>();
+                Dictionary<String, List<KeyValuePair<String, String>>> eventGroupCollection = new Dictionary<String, List<KeyValuePair<String, String>>>();
 
                 while (reader.Read())
                 {
-                    eventNameCollection.Add(reader.GetString(0), reader.GetString(1));
+                    String eventKey = reader.GetString(0);
+                    String eventText = reader.GetString(1);
+
+                    eventNameCollection.Add(eventKey, eventText);
+
+                    // Rows without a group only offer a second key for an event listed elsewhere.
+                    if (!reader.IsDBNull(2))
+                    {
+                        String eventGroup = reader.GetString(2);
+                        List<KeyValuePair<String, String>> groupEvents = null;
+
+                        if (!eventGroupCollection.TryGetValue(eventGroup, out groupEvents))
+                        {
+                            groupEvents = new List<KeyValuePair<String, String>>();
+                            eventGroupCollection.Add(eventGroup, groupEvents);
+                        }
+
+                        groupEvents.Add(new KeyValuePair<String, String>(eventKey, eventText));
+                    }
                 }
 
                 _eventNameCollection = eventNameCollection;
+                _eventGroupCollection = eventGroupCollection;
             }
         }
 
@@ -73,5 +96,26 @@
 
             return eventName;
         }
+
+        /// <summary>
+        /// Gets all events of the specified group, ordered by status key.
+        /// </summary>
+        /// <param name="group">The event group (CODED) to list.</param>
+        /// <returns>
+        /// A new list of status key and event name pairs. Each key can be passed to GetValue.
+        /// If the group is unknown, an empty list is returned.
+        /// </returns>
+        public IList<KeyValuePair<String, String>> GetGroupValues(String group)
+        {
+            List<KeyValuePair<String, String>> groupEvents = null;
+
+            if (!_eventGroupCollection.TryGetValue(group, out groupEvents))
+            {
+                return new List<KeyValuePair<String, String>>();
+            }
+
+            // A copy is returned, so callers can not change the loaded events.
+            return new List<KeyValuePair<String, String>>(groupEvents);
+        }
     }
 }
